Reopening a rating challenge that already has a stored answer replays it wrongly. The old ending runs again: it saves the state and answer a second time, reports the end-of-challenge statistic again and always ends as a win. That happens even when the stored answer is the one saved for quitting, which then gets overwritten. During the replay the check button can still reward the player again. The typed message is never shown, and a stored answer in the "rating= N message= …" text form comes back as zero stars.

Reopening should show the stored stars and message read-only and end with the stored outcome. Nothing should be saved, rewarded or counted again.

Today Start loads the stored answer for the current challenge. Any non-empty value other than "-1" or "not_filled_in" is treated as a finished challenge. "9999" shows zero stars, and anything else goes through int.TryParse into savedAnswerInt and is displayed. Start then starts EndSequence, the same coroutine used when the player finishes normally. That coroutine waits a second, disables the input field, calls ChallengeSaveStateNotFinished and ChallengeSaveAnswer with panelStars.rating, and waits half a second more. It then calls playerstats.Game_EndOfChallengeStat and always sets EndSequenceWinner to true before raising StartEndSequence.

So every reopening is a full second ending. The statistic is reported again each time the scene is entered. The stored answer is overwritten with whatever panelStars.rating holds after DisplayStars. For a quit answer that is almost certainly not 9999, so the record of having quit is probably lost after the first reopening. The outcome handed to EndWithTimer is a win even when the player originally quit, and QuitAndLoose clearly meant a loss.

The buttons make it worse. Update shows the check button whenever somethinghappened is set or the message field has text. Nothing stops StateCheckAndEndSequence from running during a replay. Its own _StateCheckAndEndSequence guard is per instance and starts false, so pressing check on a reopened challenge calls StaticHelper.ChallengeEnd_Reward_TripSave_Score again and saves again. QuitAndLoose, which the scene calls for this challenge, would likewise write 9999 over a real stored rating.

The message is also lost. GetChallengeAnswer builds "rating= " + rating + " message= " + text, and StateCheckAndEndSequence stores that through ChallengeSetAnswer. Start only knows how to read a bare number. If the loaded answer comes back in that text form, which is probably the case at least for some saves, int.TryParse fails and the player sees zero stars and an empty field.

I want a proper read-only replay. When Start finds a stored answer, the instance enters a replay mode. It shows the stars and the stored message if there is one, disables the input field at once, and hides both buttons. It then runs a separate ReplaySequence instead of EndSequence. That coroutine waits the same total 1.5 seconds that EndSequence spends before its hand-over, then sets EndSequenceWinner to the stored outcome and raises StartEndSequence, so Update starts EndWithTimer exactly as before. It saves nothing and reports nothing. The outcome is a loss when the stored rating is 9999 and a win otherwise.

One alternative would be to add an "is replay" parameter to EndSequence and skip the saving calls inside it. I prefer a separate coroutine. EndSequence is the path for a fresh answer and mixes waiting, locking, saving and reporting; threading a flag through each step makes that path harder to read. The replay needs only the wait and the hand-over. Both coroutines check and set the same _EndSequenceOnlyOnce flag, so at most one of them hands over per instance. OnEndThisChallenge is routed to ReplaySequence in replay mode so it cannot start a second, saving ending either.

Reading the answer moves into a small static TryParseStoredAnswer. It returns false for the same three "no answer" cases Start checks today: empty, "-1" and "not_filled_in". Otherwise it returns true, as today any other value leads to a replay. A value that starts with the rating prefix is split at the first " message= ": the part before is parsed as the rating and the part after becomes the message. Anything else is parsed as a plain number. A rating that does not parse gives 0, matching today's behaviour of leaving savedAnswerInt at 0. The two prefixes become constants that GetChallengeAnswer also uses, so the writer and the reader share one definition. The string GetChallengeAnswer produces stays character for character the same, so the stored format does not change.

QuitAndLoose is static and cannot see the instance's replay flag. I add a static ReplayActive that Start sets together with _ReplayMode, and QuitAndLoose returns immediately while it is set. During a replay, quitting therefore leaves the stored answer and statistics alone, and the replay still ends by itself after 1.5 seconds with the stored outcome. ReplayActive has to be cleared in Awake next to somethinghappened, because static fields survive scene loads. Without that, a fresh, unanswered visit after a replay would ignore the quit.

StateCheckAndEndSequence gets an early return in replay mode, ahead of the filled-in check, so no reward, save or popup happens. The buttons are hidden anyway, but the method is public and called from other code, so the guard belongs in the method itself. Update gains a first branch that deactivates both buttons in replay mode. The existing check-or-quit logic becomes the else branches, and the StartEndSequence consumption below stays where it is.

Here are two worked examples. A stored answer "4" today shows four stars; after a second it saves state and the rating, then reports the statistic with rating 4 again, and ends as a win. With the new lines it shows four stars, keeps the field locked and both buttons hidden, saves and reports nothing, and ends as a win after 1.5 seconds. A stored "9999" today shows zero stars, overwrites the stored answer with panelStars.rating, reports a statistic and ends as a win. With the new lines it shows zero stars, leaves 9999 stored and ends as a loss. A stored "rating= 3 message= Great" today parses to 0 and shows no stars and no message. With the new lines it shows three stars and "Great" in the field.

There are a few edge cases. A message that itself contains " message= " is still split correctly, because the first occurrence sits right after the rating. "rating= " with nothing after it gives rating 0 and no message. An empty stored message leaves the field untouched. A local panelStars in Start shadows the field; I keep that as it was, because the field comes from FindObjectOfType and probably refers to the same component.

Comments need mending. The class header now says replay is read-only. The _EndSequenceOnlyOnce doc names both coroutines. Start's comment describes the new replay, and StateCheckAndEndSequence's comment mentions the replay guard.

A test should pin down several things. With a stored answer, StateCheckAndEndSequence neither rewards nor saves. A stored 9999 leads to EndWithTimer with a loss. A stored text answer restores both rating and message. With no stored answer, StateCheckAndEndSequence rewards, saves and runs EndSequence exactly as it does now, which is the path the existing test exercises and which stays unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs a star-rating challenge with an optional text message. Start restores a saved rating, and
- * Update switches between the check and quit buttons depending on whether text was typed or the
- * flag was raised. Finishing goes through EndSequence, which stores the rating and message and
+ * Runs a star-rating challenge with an optional text message. Start restores a saved rating and
+ * message and replays the stored outcome read-only, without rewarding, saving or counting it again.
+ * Otherwise Update switches between the check and quit buttons depending on whether text was typed
+ * or the flag was raised. Finishing goes through EndSequence, which stores the rating and message and
  * then sets two static flags. Update consumes those flags to start EndWithTimer, which waits for
  * the score counter and passes win or loss to the reward scene. The static QuitAndLoose uses the
  * same flags because a static method has no instance to start a coroutine on.
@@ -39,16 +40,36 @@
 	/// </summary>
 	bool _StateCheckAndEndSequence = false;
 	/// <summary>
-	/// Set when EndSequence first runs, so it completes at most once per instance whether started
-	/// from Start, OnEndThisChallenge or StateCheckAndEndSequence.
+	/// Set when EndSequence or ReplaySequence first runs, so the end is handed over at most once per
+	/// instance whether started from Start, OnEndThisChallenge or StateCheckAndEndSequence.
 	/// </summary>
 	bool _EndSequenceOnlyOnce=false;
+	/// <summary>
+	/// Set by Start when a stored answer exists. The challenge is then only shown again: the
+	/// buttons stay hidden and nothing is rewarded, saved or counted a second time.
+	/// </summary>
+	bool _ReplayMode = false;
+	/// <summary>
+	/// Set with _ReplayMode when the stored answer is the 9999 that QuitAndLoose saves, so the
+	/// replay ends as a loss instead of a win.
+	/// </summary>
+	bool _ReplayWasQuit = false;
+	/// <summary>
+	/// Static copy of _ReplayMode for QuitAndLoose, which has no instance. Cleared in Awake.
+	/// </summary>
+	static bool ReplayActive = false;
+	/// <summary>
+	/// The text form written by GetChallengeAnswer and read back by TryParseStoredAnswer.
+	/// </summary>
+	const string AnswerRatingPrefix = "rating= ";
+	const string AnswerMessagePrefix = " message= ";
 
     void Awake()
     {
-        // Static fields keep their value across scene loads, so the flag is cleared for every new
-        // instance.
+        // Static fields keep their value across scene loads, so the flags are cleared for every
+        // new instance.
         somethinghappened = false;
+        ReplayActive = false;
 		ButtonCheck = Helper.FindInChildren (GameObject.Find ("Canvas"), "ButtonCheck");
 		ButtonQuit = Helper.FindInChildren (GameObject.Find ("Canvas"), "ButtonQuit");
 		IField = Helper.FindInChildren (GameObject.Find ("Canvas"), "InputField");
@@ -66,29 +87,39 @@
     {
 		string Savedanswer = trip_portal.ChallengeLoadAnswer(bufferme.GetInt("current_challengenr"));
 		
-		// "-1" and "not_filled_in" mean no stored answer. Any other value replays the stored
-		// result and runs the end sequence.
-		if (!string.IsNullOrEmpty(Savedanswer) && Savedanswer != "-1" && Savedanswer != "not_filled_in")
+		// "-1" and "not_filled_in" mean no stored answer. Any other value is shown again as it
+		// was given: the stars, the message if one was stored, and finally the stored outcome.
+		int storedRating;
+		string storedMessage;
+		if (TryParseStoredAnswer(Savedanswer, out storedRating, out storedMessage))
         {
 			GameObject GameObjStars= GameObject.Find ("PanelStars");
 			PanelStars panelStars= GameObjStars.GetComponent<PanelStars>();
-			// 9999 is the answer QuitAndLoose saves and is shown as zero stars. A value such as
-			// "4" shows four stars, and text that does not parse leaves savedAnswerInt at 0.
-			if(Savedanswer=="9999")
+			// 9999 is the answer QuitAndLoose saves; it is shown as zero stars and replays as a
+			// loss. Any other rating is shown as stored and replays as a win.
+			_ReplayMode = true;
+			ReplayActive = true;
+			_ReplayWasQuit = storedRating == 9999;
+			savedAnswerInt = _ReplayWasQuit ? 0 : storedRating;
+			panelStars.DisplayStars(savedAnswerInt);
+			if (!string.IsNullOrEmpty(storedMessage))
 			{
-				panelStars.DisplayStars(0);
+				inputField.text = storedMessage;
 			}
-			else
-			{
-				int.TryParse(Savedanswer, out savedAnswerInt);
-				panelStars.DisplayStars(savedAnswerInt);
-			}
-			StartCoroutine(EndSequence());
+			// Nothing can be changed while the stored answer is shown.
+			inputField.enabled = false;
+			StartCoroutine(ReplaySequence());
 		}
 	}
 	void Update()
 	{
-        if (somethinghappened||iftext.text.Length>0)
+		if (_ReplayMode)
+		{
+			// A stored answer is only shown again, so neither button is offered.
+			ButtonCheck.SetActive(false);
+			ButtonQuit.SetActive(false);
+		}
+        else if (somethinghappened||iftext.text.Length>0)
         {
             // The Blinkthis base scale is reset to 0.6 only on the frame the check button goes
             // from hidden to shown.
@@ -128,7 +159,7 @@
 	public override string GetChallengeAnswer()
 	{
 		// For example, rating 3 and message "Great" give "rating= 3 message= Great".
-		return "rating= " + panelStars.rating.ToString() + " message= " + inputField.text;
+		return AnswerRatingPrefix + panelStars.rating.ToString() + AnswerMessagePrefix + inputField.text;
 	}
 
 	public override void SetChallengeAnswer(string answer)
@@ -140,13 +171,20 @@
 	public void OnEndThisChallenge()
 	{
 		Debug.Log("this shoudln't be used. is it ?");
+		if (_ReplayMode)
+		{
+			StartCoroutine(ReplaySequence());
+			return;
+		}
 		StartCoroutine(EndSequence());
 	}
 
 	public void StateCheckAndEndSequence()
 	{
-		// When rated, this rewards, saves state and answer, stops the timer and starts
-		// EndSequence. Otherwise it shows a localized popup asking for a rating.
+		// A replayed answer was rewarded and saved when it was first given, so nothing happens.
+		// Otherwise, when rated, this rewards, saves state and answer, stops the timer and starts
+		// EndSequence, and when not rated it shows a localized popup asking for a rating.
+		if(_ReplayMode){return;}
 		if( challengeStatus.IsChallengeFilledIn())
 		{
 			if(_StateCheckAndEndSequence){return;}
@@ -166,6 +204,12 @@
 
 	public static void QuitAndLoose()
 	{
+		// During a replay the stored answer stays as it is; the replay ends by itself with the
+		// stored outcome.
+		if (ReplayActive)
+		{
+			return;
+		}
 		
 		trip_portal.ChallengeSaveStateNotFinished(bufferme.GetInt("current_challengenr"));
 		// Saves 9999 as the answer, which Start shows as zero stars when the challenge is
@@ -216,4 +260,53 @@
 		EndSequenceWinner=true;
 		StartEndSequence=true;
 	}
+
+	IEnumerator ReplaySequence()
+	{
+		if (_EndSequenceOnlyOnce)
+		{
+			yield break;
+		}
+		_EndSequenceOnlyOnce = true;
+		// Waits as long as EndSequence does before its hand-over, but stores and reports nothing:
+		// the answer was saved, rewarded and counted when it was first given.
+		yield return new WaitForSeconds(1.5f);
+
+		// Hands over to Update, which starts EndWithTimer with the stored outcome.
+		EndSequenceWinner=!_ReplayWasQuit;
+		StartEndSequence=true;
+	}
+
+	/// <summary>
+	/// Reads a stored answer. Returns false when there is none ("-1", "not_filled_in" or empty).
+	/// Otherwise a plain number such as "4" gives rating 4 and no message, and the text form
+	/// "rating= 3 message= Great" gives rating 3 and message "Great". A rating that does not
+	/// parse gives 0.
+	/// </summary>
+	static bool TryParseStoredAnswer(string answer, out int rating, out string message)
+	{
+		rating = 0;
+		message = string.Empty;
+		if (string.IsNullOrEmpty(answer) || answer == "-1" || answer == "not_filled_in")
+		{
+			return false;
+		}
+		if (answer.StartsWith(AnswerRatingPrefix))
+		{
+			string rest = answer.Substring(AnswerRatingPrefix.Length);
+			int messageAt = rest.IndexOf(AnswerMessagePrefix);
+			string ratingText = rest;
+			if (messageAt >= 0)
+			{
+				ratingText = rest.Substring(0, messageAt);
+				message = rest.Substring(messageAt + AnswerMessagePrefix.Length);
+			}
+			int.TryParse(ratingText, out rating);
+		}
+		else
+		{
+			int.TryParse(answer, out rating);
+		}
+		return true;
+	}
 }
